When a drawing list tab is asked to reload while it is still loading, the request is silently dropped. The load already running may have read its data before the change the caller wants shown, so the tab can stay out of date until somebody reloads it again. A reload asked for during the tab's own load should take place once that load has ended, once only however many requests arrive, and never alongside another load. Callers should still not be kept waiting when they ask. A reload that fails should also take the tab out of its loading state, which it does not do today.

ReloadList begins by asking ctlDrawingList.IsLoading and returns at once if it is true. That keeps two loads from overlapping, which is worth keeping, but it also throws the request away. Nothing records that somebody asked, and the task handed back looks just like the one from a reload that did its work.

This matters because of when reloads are asked for. The first load binds m_clonedDrawingList, a list built before the form was shown. If a drawing changes elsewhere while that bind is running, the reload meant to pick up the change is the very one that gets dropped. The main form starts ReloadList without awaiting it and discards the task, so that caller has no cue to try again.

Take a clone holding twelve drawings and a thirteenth stored while the first load runs, followed by three ReloadList calls. Under the present code all three return at the IsLoading check, one bind happens in total, and the tab shows the twelve from the clone. What I want is two binds: the first with the clone, then one by project id that can see the thirteenth. Three requests need only one further bind, since they all want the same thing, a list read after they asked.

So a single flag is enough, and a counter or queue would only repeat work. I call it m_reloadPending. ReloadList sets it while the form is loading, and whoever finishes that load looks at it. If another request arrives during the follow-up bind, the flag is set again and a loop goes round once more, which is right because that bind may also have read too early.

I cannot hang this on ctlDrawingList.IsLoading alone. The control may start loads that the form does not begin, and the form would not learn when those end, so a request noted then could lie unused until some later load. I therefore keep m_isBinding for loads the form itself runs, and note a request only while it is true. If the control is loading by itself, ReloadList returns as it does now. That case stays a dropped request, and the task limits the promise to the tab's own load.

An alternative is to make ReloadList wait until the running load ends and then bind. I decide against it because a caller that awaits ReloadList today gets control back at once in this situation, and if such a call were ever awaited from within the load, each would wait for the other. Returning at once and letting the form do the later work keeps that contract. One difference is visible to awaiting callers: the call that runs a reload directly now completes only after any follow-up reload has ended too.

After the first load the order in OnShown matters. The title is set when TryLoadAsync is done, and I want the waiting reload to come after SetText, so that the tab gets its proper name without sitting through a second bind. SetText is awaited, though, and a ReloadList call can arrive in that gap. At that moment m_isBinding is false, so the call binds directly. It clears m_reloadPending first, because its fresh bind also serves the older request. When OnShown then reaches RunPendingReloadAsync it finds either nothing waiting or m_isBinding true, and the loop condition stops it in both cases. If something is waiting by then, the direct call picks it up when its own bind ends.

Errors need care, since the follow-up reload has no caller to report to. In OnShown it runs under an async void method, where an escaping exception would be unhandled. RunPendingReloadAsync therefore catches and shows the error with FormMessage.ShowError, just as TryLoadAsync does. A direct reload keeps handing its exception to its caller.

The present ReloadList calls AfterLoading only if BindUIAsync succeeds. When the bind throws, BeforeLoading is left without its counterpart. That would now get worse, because a follow-up reload could call BeforeLoading a second time on top of it, and m_isBinding left true would make every later request wait forever. I put both resets in a finally inside a small shared method, BindByProjectAsync, used by the direct and the follow-up path. ReloadList also checks for waiting work in a finally, so a failed reload does not lose a request that came in meanwhile.

In TryLoadAsync the flag goes up right after BeforeLoading and comes down after the clone and the tree path are cleared. It therefore stays up while the error message of a failed load is on screen. A reload asked for behind that message is noted and considered afterwards, rather than starting underneath it.

A follow-up reload is pointless in three situations, and there the request is simply forgotten. If the form has been disposed, there is nothing to fill. If the first load failed so early that the control has no project id, a bind by Guid.Empty could not find the project. If the control has meanwhile begun a load of its own, that load started after the form's load ended, so it is later than the request and probably reads current data.

Deletion belongs here as well. OnObjectDeleted closes the form when the id matches its project, and a waiting reload for a project that is gone could only fail and show a message. IsDisposed probably covers that, but Close can be cancelled or may merely hide a docked form, so I clear m_reloadPending before calling it. The conditions under which the form closes stay as they are.

One thing still has to be checked: that nothing raised by the control during a bind leads back to ReloadList. Such a call is harmless today because it is dropped, but with the new loop it would ask for another reload each time round. It is probably not the case, since reloads appear to come from the main form.

A test should hold the first bind open, call ReloadList several times, and assert that each call returns at once and that exactly one bind by project id follows when the first is released. It should repeat this with a direct reload in place of the first load, and with a request arriving during the follow-up bind, where a second follow-up is expected. Further cases are a direct reload that throws, which must reach its caller, call AfterLoading and leave the next ReloadList working, and a deletion of the project during a load, after which no bind may follow.

@@ -4,6 +4,7 @@
  * ReloadList binds again by project id alone. The title joins the cached project number with
  * either the lowercase "drawings" label or the current category. It is rebuilt when the category
  * changes and when this project is saved. The form closes when its project is deleted elsewhere.
+ * A reload asked for while the form is loading is remembered and runs once that load has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
         string m_treeNodeFullPathToSelect = null;
         DrawingList m_clonedDrawingList = null;
         /// <summary>
+        /// True while a load started by this form is running. Loads that the control starts by itself
+        /// show only in its IsLoading.
+        /// </summary>
+        bool m_isBinding = false;
+        /// <summary>
+        /// Set when a reload is asked for while m_isBinding is true. One flag is enough, because a
+        /// single later reload serves all requests made before it.
+        /// </summary>
+        bool m_reloadPending = false;
+        /// <summary>
         /// Stays null until fetched, and stays null after a failed fetch, so the next SetText tries
         /// again.
         /// </summary>
@@ -55,6 +66,8 @@
             // The title needs the ProjectId and Category that become available once loading has
             // finished.
             await SetText();
+            // Comes after the title, so the tab has its name before a second load starts.
+            await RunPendingReloadAsync();
         }
 
         protected override void SetIcon()
@@ -104,6 +117,7 @@
         async Task TryLoadAsync()
         {
             this.BeforeLoading();
+            m_isBinding = true;
             try
             {
                 await ctlDrawingList.BindUIAsync(m_clonedDrawingList, m_treeNodeFullPathToSelect);
@@ -115,16 +129,77 @@
             // Cleared even after a failed load, so later reloads never reuse the clone.
             m_clonedDrawingList = null;
             m_treeNodeFullPathToSelect = null;
+            m_isBinding = false;
             this.AfterLoading();
         }
 
+        /// <summary>
+        /// Binds the list again by project id. A call made while this form is loading returns at
+        /// once, and one more reload runs after that load has ended.
+        /// </summary>
         public async Task ReloadList()
         {
-            // Returns at once while a load is running, so two loads never overlap.
+            if (m_isBinding)
+            {
+                // The running load may have read its data before the change the caller wants to see.
+                m_reloadPending = true;
+                return;
+            }
+            // The control is loading by itself. Returns at once, so two loads never overlap.
             if (ctlDrawingList.IsLoading) return;
+
+            // This reload also serves a request still waiting from the first load.
+            m_reloadPending = false;
+            try
+            {
+                await BindByProjectAsync();
+            }
+            finally
+            {
+                // Also after a failure, so a request made in the meantime is not lost.
+                await RunPendingReloadAsync();
+            }
+        }
+
+        async Task BindByProjectAsync()
+        {
             this.BeforeLoading();
-            await ctlDrawingList.BindUIAsync(ctlDrawingList.ProjectId);
-            this.AfterLoading();
+            m_isBinding = true;
+            try
+            {
+                await ctlDrawingList.BindUIAsync(ctlDrawingList.ProjectId);
+            }
+            finally
+            {
+                m_isBinding = false;
+                this.AfterLoading();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reload that was asked for during a load, if any. Shows its own errors, because
+        /// the caller who asked has long returned.
+        /// </summary>
+        async Task RunPendingReloadAsync()
+        {
+            // Requests made during the reload below set the flag again and get another round. If
+            // another load of this form is running, that one looks at the flag when it ends.
+            while (m_reloadPending && !m_isBinding)
+            {
+                m_reloadPending = false;
+                try
+                {
+                    // A load the control has started since then is already newer than the request.
+                    if (IsDisposed || ctlDrawingList.IsLoading) return;
+                    // Without a project id, as after a failed first load, there is nothing to bind.
+                    if (ctlDrawingList.ProjectId == Guid.Empty) return;
+                    await BindByProjectAsync();
+                }
+                catch (Exception ex)
+                {
+                    FormMessage.ShowError(ex);
+                }
+            }
         }
 
         void OnCategoryChanged(object sender, EventArgs e)
@@ -150,7 +225,12 @@
         {
             if (sender == this) return;
             // An empty id never closes the form.
-            if (id.IsNotEmpty() && ctlDrawingList.ProjectId == id) Close();
+            if (id.IsNotEmpty() && ctlDrawingList.ProjectId == id)
+            {
+                // A waiting reload could only fail now that the project is gone.
+                m_reloadPending = false;
+                Close();
+            }
         }
     }
 }
